Today the processor always asks the card terminal to settle right after the Z report, and nothing can change that. Some sites need the terminal settled before the shift is closed, so the batch totals are final before the Z report is printed. Others settle by hand and do not want an automatic batch close at all. Whoever creates the processor should be able to choose when settlement happens: after the Z report, before it, or not at all. Existing setups that pass no choice must keep today's behaviour of settling after the report.

Right now settlement is tied to one hook. AfterZReport logs the call, calls _terminalService.Settle() inside a try, and logs any exception with _logger.Error(ex, ex.Message) without rethrowing it. BeforeZReport only logs its own name. The doc comment above BeforePayIn says the BeforeZReport hook only logs, and the header comment says settlement happens after a Z report. So the timing is fixed in code. The only way to settle earlier, or to skip automatic settlement, is to change the class itself.

The register already tells the plugin about both sides of the Z report, and BeforeZReport is an empty hook. That makes it the natural place to settle early. What is missing is a way for the creator of the processor to say which moment it wants. The choice has three values, not two, because "do not settle" is a real need too. I will model it as a small public enum next to the class, with members AfterZReport, BeforeZReport and Disabled. AfterZReport comes first so that the enum's default value, zero, is today's behaviour.

I also considered two separate booleans, one for settling before and one for settling after. They would allow settling twice, which makes no sense for one batch, and they would let callers set both flags by mistake. One enum value gives exactly one moment or none.

The choice has to come in through the constructor, because the processor holds its dependencies in readonly fields set there. The plugin entry point builds the processor today with four arguments: logger, operations, terminal service and print service. That call must still compile and still settle after the Z report. Rather than give the existing constructor an optional parameter, I keep it as it is and chain it to a new five-argument constructor, passing ZReportSettlement.AfterZReport. The test host probably resolves the processor through a container, since the test only asserts the type of host.Cheque. A container usually prefers the constructor whose parameters it can all satisfy, and an enum is not something it would be registered to supply. That is probably still the four-argument one, but it still has to be checked when the tests run. The new constructor rejects values outside the enum with ArgumentOutOfRangeException. Otherwise a cast integer would quietly mean "never settle" without anyone asking for it.

The try/catch around Settle moves into a private SettleTerminal method so both hooks share it. The catch keeps exactly what it does now: log the exception with its message and swallow it. Each hook then checks the configured moment and calls SettleTerminal only when it matches. AfterZReport still writes its "Call {MethodName}" line first, and so does BeforeZReport. The log output in the default mode stays identical.

Settling before the report needs some thought. If Settle throws inside BeforeZReport, the exception is logged and swallowed, so the Z report still goes ahead. That is deliberate. A terminal that is offline must not stop the cashier from closing the shift, and it matches how the after-report failure is already handled. The operator can settle manually afterwards. I will not add printing or a dialog on failure here. That would be a separate change in behaviour, and the comment on AfterZReport currently promises that nothing is printed.

Here is an example. A processor built with the four-argument constructor goes through BeforeZReport and then AfterZReport. Under the present lines, Settle is called once, from AfterZReport. Under the new lines, _settlement is AfterZReport, so BeforeZReport only logs and AfterZReport calls SettleTerminal once. The result is the same single call. Now build it with ZReportSettlement.BeforeZReport and run the same sequence. Settle is called once from BeforeZReport and not again from AfterZReport. With Disabled, both hooks only log and Settle is never called.

The comments have to follow the code. The header comment has to say that settlement happens around the Z report at a chosen moment, after it by default. "Both active hooks" becomes "the active hooks", since BeforeZReport can now be one. The AfterZReport summary has to say it settles only in the default mode. The summary above BeforePayIn must stop listing BeforeZReport among the hooks that only log. The new enum and its members get short summaries in the same style as the rest of the file.

Nothing else in the class changes. BeforeDoCheckAction, the copy printing, IsPrimary and the logging-only hooks are untouched. The PrecreationAttribute and MarshalByRefObject base stay as they are. The new enum crosses no boundary, because the host only calls the interface methods, whose signatures are unchanged.

A test should pin down the call count of ITerminalService.Settle for each mode across a BeforeZReport/AfterZReport pair. That means once from the right hook for the default and for BeforeZReport, and zero for Disabled. It should also check that a throwing Settle in BeforeZReport mode does not escape BeforeZReport. Finally, it should check that constructing with an undefined enum value throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Hooks into cash register events. Before a sale cheque is printed, it tries to print a copy of
  * the order receipt and returns the BeforeDoCheckActionResult that IPrintService.GetOrderReceipt
- * builds for the order. After a Z report, it asks ITerminalService to settle. In both active
+ * builds for the order. Around a Z report, it asks ITerminalService to settle: after the report
+ * by default, before it, or not at all, as chosen when the processor is created. In the active
  * hooks, exceptions raised inside the try are logged and not rethrown. All other register events
  * are only logged.
  */
@@ -20,6 +21,19 @@
 namespace Plugin.App.Processors
 {
     /// <summary>
+    /// When ChequeTaskProcessor asks the terminal to settle, relative to the Z report.
+    /// </summary>
+    public enum ZReportSettlement
+    {
+        /// <summary>Settle after the Z report has been taken. This is the default.</summary>
+        AfterZReport,
+        /// <summary>Settle before the Z report is taken.</summary>
+        BeforeZReport,
+        /// <summary>Never settle automatically; settlement is left to the operator.</summary>
+        Disabled
+    }
+
+    /// <summary>
     /// Derives from MarshalByRefObject so the host can reach it by reference across an
     /// application-domain boundary.
     /// </summary>
@@ -30,17 +44,31 @@
         private readonly IOperationService _operationService;
         private readonly ITerminalService _terminalService;
         private readonly IPrintService _printService;
+        private readonly ZReportSettlement _settlement;
         public bool IsPrimary => true;
 
         public ChequeTaskProcessor(Serilog.ILogger logger,
             IOperationService operationService,
             ITerminalService terminalService,
             IPrintService printService)
+            : this(logger, operationService, terminalService, printService, ZReportSettlement.AfterZReport)
         {
+        }
+
+        public ChequeTaskProcessor(Serilog.ILogger logger,
+            IOperationService operationService,
+            ITerminalService terminalService,
+            IPrintService printService,
+            ZReportSettlement settlement)
+        {
+            if (!Enum.IsDefined(typeof(ZReportSettlement), settlement))
+                throw new ArgumentOutOfRangeException(nameof(settlement), settlement, "Unknown settlement moment.");
+
             _logger = logger;
             _operationService = operationService;
             _terminalService = terminalService;
             _printService = printService;
+            _settlement = settlement;
         }
 
         /// <summary>
@@ -77,12 +105,19 @@
         }
 
         /// <summary>
-        /// Settlement runs after the Z report. An exception from Settle is logged only, so it does
-        /// not reach the caller and nothing is printed.
+        /// Settlement runs after the Z report when the processor is created with
+        /// ZReportSettlement.AfterZReport, which is the default. An exception from Settle is logged
+        /// only, so it does not reach the caller and nothing is printed.
         /// </summary>
         public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(AfterZReport));
+            if (_settlement == ZReportSettlement.AfterZReport)
+                SettleTerminal();
+        }
+
+        private void SettleTerminal()
+        {
             try
             {
                 _terminalService.Settle();
@@ -94,7 +129,7 @@
         }
 
         /// <summary>
-        /// The pay-in, pay-out, X report, cheque post-action and BeforeZReport hooks only log.
+        /// The pay-in, pay-out, X report and cheque post-action hooks only log.
         /// BeforePayOut leaves sumToPayOut unchanged.
         /// </summary>
         public void BeforePayIn(ICashRegisterInfo device, decimal sumToPayIn, bool isCloseSession, IUser cashier, IViewManager viewManager)
@@ -135,6 +170,8 @@
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(BeforeZReport));
+            if (_settlement == ZReportSettlement.BeforeZReport)
+                SettleTerminal();
         }
     }
 }
